The cursor readout beside the colour scale repeats the same logic in several places. The pixel-to-phasor conversion, with its constants and its flipped Y axis, is written out twice, once for the position text and once for the lifetime values, so a change to the plot geometry has to be made in both. The scale-marker clamp handles normal and reversed scales in two mirrored branches that do the same job. I want each of these written once, with the readout text and the marker position exactly as they are today.

This control shows three things computed from the display's cursor: the marker line points beside the colour scale, the position text and the value text. All three are getters with no setters, refreshed by the change notices raised in CursorPosition_Changed. The problem is how those getters are written, not what they produce. The same rules appear in more than one place, and the copies can drift apart.

The clearest case is the phasor mapping. PositionMessage and ValueMessage each build conversionConstant as 1.4 / 1023.0 and y0 as -0.200 - conversionConstant. Each then computes gp from location.X and gs from 1024 - location.Y. The comment in ValueMessage already says it "uses the same pixel-to-plot map as PositionMessage", so the code admits it is a copy. If the plot extent or the 1024-pixel assumption ever changes, both copies must be edited identically. A mismatch would make the shown coordinates disagree with the shown lifetimes, and nothing would catch it. The test for a phasor plot, ImageDisplay.ImageType == ImageTools.ImageType.PhasorPlot, is also spelled out twice.

I will move the mapping into one private static method that takes a pixel Point and returns the plot Point. Both getters will call it. The arithmetic stays the same expression in the same order: conversionConstant * location.X + y0 for X and conversionConstant * (1024 - location.Y) + y0 for Y. The results are therefore the same doubles as today. The comment about X=1 giving -0.2, X=1024 giving 1.2 and Y being flipped moves onto that method, since that is where the rule will live. A small private IsPhasorPlot property replaces the repeated type comparison. Both new members stay private, so nothing outside the control sees a new name.

Take a cursor at X=1024, Y=1 on a phasor plot. Today gp is 1024·c − 0.2 − c = 1023·c − 0.2, which is 1.4 − 0.2 = 1.2, and gs is c·1023 + y0, which is 1022·c − 0.2, about 1.1986. PositionMessage prints "x=1.2 y=1.199" with G4 formatting. The shared method runs the same operations, so the phasor point it returns has X of 1.2 and Y of about 1.1986, and the message formats them with the same "G4" and the same "x=" and " y=" pieces. At X=1 and Y=1024, gp is exactly -0.2 and gs is y0, which is about -0.2014. Both the old and new code give that value.

PositionMessage also has awkward shape. Its if/else indents the braces one level deeper than the rest of the file, and each branch declares its own message local only to return it at once. I will return the phasor text directly from the if block and let the non-phasor case fall through to a plain return. That return keeps the same truncation by (int) cast and the same "x=" and " y=" text. The comment for the integer case moves up next to the phasor comment so that one comment covers both outcomes. The null check on CursorPosition and the unboxing into location stay as they are.

In ValueMessage the lifetime lines divide by 2 * Math.PI * (fMod.Value) twice. I will compute that product once as a local and divide tauMod and tauPhase by it. The product is the same expression, so the values do not change. When ModulationFrequency is null, fMod.Value still throws the same InvalidOperationException. The only difference is that it throws one statement earlier, before Math.Sqrt rather than inside the tauMod line, and Math.Sqrt has no side effects. gp and gs are kept as locals taken from the returned point, so the tauMod and tauPhase formulas read the same as before. The comment above the block stays accurate: it still uses the same map as PositionMessage, now literally the same code.

The second case of duplication is the clamp in ScaleValueLinePoints. It has one branch for ScaleMax > ScaleMin and a mirrored branch for everything else, with the comparisons swapped. Both branches do the same thing: keep the cursor value between the smaller and the larger end of the scale. Math.Min(Math.Max(value, low), high), with low = Math.Min(scaleMin, scaleMax) and high = Math.Max(scaleMin, scaleMax), says that directly. The existing comment's examples still hold. With min 0, max 10 and value 12, low is 0 and high is 10, so the result is 10. With min 10, max 0 and value -3, low is 0 and high is 10, so the result is 0. The old else branch gives the same answers: -3 is not above 10, -3 is below 0, so valuePos is 0.

I checked the boundaries. When ScaleMin equals ScaleMax, the old code takes the else branch. Any value above the shared end becomes ScaleMin, any value below becomes ScaleMax, and an equal value stays. All three are that single value, and the new expression gives the same value. When CursorValue is NaN, every old comparison is false, so valuePos is NaN. Math.Max and Math.Min return NaN when either argument is NaN, so the new code gives NaN too. If a scale end is NaN, the old and new clamp can differ, but x1 divides by ScaleMax − ScaleMin either way, so x1 is NaN in both versions. The points handed to the binding do not change.

To do this cleanly I read ScaleMin and ScaleMax once into double locals, using the same (double) casts the x1 line already applies. The x1 formula then uses those locals, which removes three more casts and makes the linear map easier to read. I considered keeping the original comparisons on the untyped properties and adding locals only for x1. That would leave the mirrored branches in place, and removing them is the point. Today x1 always casts both ends to double, and for a nullable end that cast would throw on null. Casting at the top of the block therefore fails in the same way, only a few statements earlier, with nothing observable in between.

I also considered making the clamp a separate helper. It is used only here and fits in two lines, so a named method would add indirection for no reuse. The phasor mapping is different: it already has two callers, and it encodes geometry that must agree between them. It deserves to be one method.

The rest of the getter keeps its current behaviour. It returns null while the cursor is hidden, x0 is still half the panel width, and the y computation and the four points are unchanged. The comment about mapping valuePos across the scale image still describes the formula, because ScaleMin still lands at the left margin and ScaleMax at the right edge.

Nothing public changes. ScaleValueLinePoints, PositionMessage, ValueMessage, CursorPosition and the constructor keep their names and types. MainWindow still builds the control with new ImageSettingsControl(idc) and gets the same control. The change notices in CursorPosition_Changed and the XAML bindings that read these getters are unaffected.

A test should pin the outputs that this restructuring must not change. For the clamp, it should cover a normal scale and a reversed scale with values below, inside and above the range, and it should check that min 0, max 10 and value 5 puts x1 at the middle of the image. For the phasor mapping, it should compare PositionMessage and the τm and τp lines of ValueMessage, for a few pixels such as (1, 1024) and (1024, 1), against values computed by hand from the formulas. It should also cover a non-phasor image with fractional coordinates, checking that they are still truncated to integers.

@@ -37,35 +37,20 @@
                 // the scale.
                 if (ImageDisplay != null && ImageDisplay.CursorVisible)
                 {
-                    double valuePos;
+                    double scaleMin = (double)ImageDisplay.ScaleMin;
+                    double scaleMax = (double)ImageDisplay.ScaleMax;
                     // Clamps the cursor value into the scale range, whichever of ScaleMin and
                     // ScaleMax is larger. For example, with min 0, max 10 and value 12, valuePos
                     // becomes 10. With min 10, max 0 and value -3, it becomes 0.
-                    if (ImageDisplay.ScaleMax > ImageDisplay.ScaleMin)
-                    {
-                        if (ImageDisplay.CursorValue > ImageDisplay.ScaleMax)
-                            valuePos = (double)ImageDisplay.ScaleMax;
-                        else if (ImageDisplay.CursorValue < ImageDisplay.ScaleMin)
-                            valuePos = (double)ImageDisplay.ScaleMin;
-                        else
-                            valuePos = ImageDisplay.CursorValue;
-                    }
-                    else
-                    { 
-                        if (ImageDisplay.CursorValue > ImageDisplay.ScaleMin)
-                            valuePos = (double)ImageDisplay.ScaleMin;
-                        else if (ImageDisplay.CursorValue < ImageDisplay.ScaleMax)
-                            valuePos = (double)ImageDisplay.ScaleMax;
-                        else
-                            valuePos = ImageDisplay.CursorValue;
-                    }
+                    double valuePos = Math.Min(Math.Max(ImageDisplay.CursorValue,
+                        Math.Min(scaleMin, scaleMax)), Math.Max(scaleMin, scaleMax));
 
                     double x0 = scalePanel.ActualWidth / 2;
                     // Maps valuePos linearly across the scale image width. ScaleMin lands at the
                     // image's left margin and ScaleMax at its right edge, so with min 0, max 10
                     // and value 5 the point falls at the middle. A reversed scale mirrors this.
-                    double x1 = scaleImage.Margin.Left + (valuePos - (double)ImageDisplay.ScaleMin) /
-                        ((double)ImageDisplay.ScaleMax - (double)ImageDisplay.ScaleMin) * scaleImage.ActualWidth;
+                    double x1 = scaleImage.Margin.Left + (valuePos - scaleMin) /
+                        (scaleMax - scaleMin) * scaleImage.ActualWidth;
                     // y is the panel height left above the scale image and its vertical margins.
                     // The line starts there and rises 5, 15 and 20 units, bending from the centre
                     // x0 to x1.
@@ -102,30 +87,35 @@
 
         private double? fMod { get { return ImageDisplay.ModulationFrequency; } }
 
+        private bool IsPhasorPlot
+        {
+            get { return ImageDisplay.ImageType == ImageTools.ImageType.PhasorPlot; }
+        }
+
+        // For a phasor plot, pixels become plot coordinates by a linear map. X=1 gives -0.2 and
+        // X=1024 gives 1.2. Y is flipped through 1024 - Y so that values grow upward.
+        private static Point PixelToPhasor(Point location)
+        {
+            double conversionConstant = 1.4 / 1023.0;
+            double y0 = -0.200 - conversionConstant;
+            return new Point(conversionConstant * location.X + y0,
+                conversionConstant * (1024 - location.Y) + y0);
+        }
+
         public string PositionMessage
         {
             get
             {
                 if (CursorPosition == null) return null;
                 Point location = (Point)CursorPosition;
-                // For a phasor plot, pixels become plot coordinates by a linear map. X=1 gives
-                // -0.2 and X=1024 gives 1.2. Y is flipped through 1024 - Y so that values grow
-                // upward.
-                if (ImageDisplay.ImageType == ImageTools.ImageType.PhasorPlot)
-                    {
-                        double conversionConstant = 1.4 / 1023.0;
-                        double y0 = -0.200 - conversionConstant;
-                        double gp = conversionConstant * location.X + y0;
-                        double gs = conversionConstant * (1024 - location.Y) + y0;
-                        string message = "x=" + gp.ToString("G4") + " y=" + gs.ToString("G4");
-                        return message;
-                    }
-                else
-                    {
-                        // For other images, the pixel coordinates are truncated to integers.
-                        string message = "x=" + ((int)location.X).ToString() + " y=" + ((int)location.Y).ToString();
-                        return message;
-                    }
+                // For a phasor plot, the pixel is shown in plot coordinates. For other images,
+                // the pixel coordinates are truncated to integers.
+                if (IsPhasorPlot)
+                {
+                    Point phasor = PixelToPhasor(location);
+                    return "x=" + phasor.X.ToString("G4") + " y=" + phasor.Y.ToString("G4");
+                }
+                return "x=" + ((int)location.X).ToString() + " y=" + ((int)location.Y).ToString();
             }
         }
 
@@ -145,14 +135,14 @@
                 // Uses the same pixel-to-plot map as PositionMessage. tauMod comes from the
                 // point's squared distance from the origin and tauPhase from the ratio gs/gp. Both
                 // are divided by 2π times the modulation frequency.
-                if (ImageDisplay.ImageType == ImageTools.ImageType.PhasorPlot)
-                {
-                    double conversionConstant = 1.4 / 1023.0;
-                    double y0 = -0.200 - conversionConstant;
-                    double gp = conversionConstant * location.X + y0;
-                    double gs = conversionConstant * (1024 - location.Y) + y0;
-                    double tauMod = Math.Sqrt(1 / (gp * gp + gs * gs) - 1) / (2 * Math.PI * (fMod.Value));
-                    double tauPhase = (gs / gp) / (2 * Math.PI * (fMod.Value));
+                if (IsPhasorPlot)
+                {
+                    Point phasor = PixelToPhasor(location);
+                    double gp = phasor.X;
+                    double gs = phasor.Y;
+                    double omega = 2 * Math.PI * fMod.Value;
+                    double tauMod = Math.Sqrt(1 / (gp * gp + gs * gs) - 1) / omega;
+                    double tauPhase = (gs / gp) / omega;
                     message += "\nτm=" + tauMod.ToString("G4");
                     message += "\nτp=" + tauPhase.ToString("G4");
                 }
